Refreshing the scanner configuration on an existing Settings object replaces the config but keeps the default and maximum scan patterns from the first load. If the new config names other SPF files, or a file was rewritten, the choice between default and maximum pattern for a lane rests on an outdated item count.

A refresh should bring config and both patterns up to date together. If either pattern cannot be read, the refresh should fail with the reason in Error and leave the settings as they were. Error should be null again after a later success.

RefreshConfig currently ends by handing the newly loaded config to settings.Set and returning true. Nothing there touches the scan patterns. The only place that fills settings.Local.CheckerBoardDefault and settings.Local.CheckerBoardMax is Read, which does so after its own call to RefreshConfig. A first load therefore gets config and boards that match, while a later refresh gets a new config and no new boards.

That matters because the two are used together. The path chosen for a lane depends on how many active items the default board has, and the file name then comes from the config. After a refresh that names a different default SPF file, the comparison uses the old pattern's count while the returned path points at a file from the new config. Nothing fails; the choice is simply made on the wrong number.

Take the figures the existing comment already uses. The default pattern has 100 active items, maximum resolution is enabled, and a lane needs 150 FOVs, so the maximum file is picked. Now the config is changed to name a default pattern with 200 active items and is refreshed. Under the present lines the board still counts 100, 150 is greater than 100, and the maximum file is picked although the new default would cover the lane. Once the refresh reloads the boards, the count is 200, 150 is not greater, and the default file is picked.

The error runs the other way too. If the refreshed config moves from a 200-item default to a 100-item one, a lane of 150 FOVs is compared with 200 today and gets the default file, which has too few active items. With the board reloaded it is compared with 100 and gets the maximum file, provided maximum resolution is enabled. This second case is the worse one, since the scan would probably come up short rather than just run with a bigger pattern than needed.

The natural home for the fix is RefreshConfig itself. Read already goes through it, and the main controller calls it directly on the settings it holds, so loading the patterns there covers both routes. Leaving the loading in Read and adding a second copy for refreshes would give two sequences that have to stay in step, which is the sort of gap that causes the present problem. Read then only creates the Settings object, calls RefreshConfig and returns the object or null.

I considered rereading a pattern only when its path differs between the old and the new config. That saves two file reads, but it misses a pattern file rewritten under the same name. It would also miss a change if some code had altered the file name on the config object in memory before refreshing, because old and new would then look equal. Rereading both every time has neither hole, and a refresh is probably rare enough that reading two more files does not matter.

Order is the delicate part. If I called settings.Set first and then failed on a pattern, the caller would hold a new config with old boards, exactly the mismatch I want to remove, and with a false return on top. So both patterns are read while the settings are still untouched, and only when both have succeeded do Set and the two board assignments happen. A failure on either one leaves the previous config and boards in place, and those still belong together.

The boards are assigned after Set rather than before it, because that is the order Read follows today. Should Set do anything to Local, the new boards still go in last. Paths are another matter: Read takes them from settings.Config after Set, whereas they now have to come from the new config before Set. I expect Set to store the object it is given, so the first load should resolve the same paths, but that is worth checking in the Settings class. On a refresh the earlier Folders object has already been carried over to the new config by then, so the patterns are looked up under those folders.

For the reading itself I want one small helper that takes the config and the existing bMax flag, reads the matching file, and on failure puts the reader's reason in m_Error and returns null. It returns the NanoCheckerReader rather than the board, so each pattern has its own reader and both stay available until the settings are ready to take them. The present code reuses one reader and needs a comment about capturing the default board first; with two readers that hazard goes away. The default pattern is still read before the maximum one, so when both files are bad the reported reason is still the default's.

Error needs attention as well. m_Error is set on failure, and neither Read nor RefreshConfig resets it in the lines I am touching, so a reader used for a failed attempt and then a successful one would go on reporting the old reason. Now that a refresh can also fail because of a pattern file, trying again after putting the file right becomes a normal sequence. Resetting m_Error at the start of RefreshConfig handles this for Read too, and a null settings argument still gets its own message straight afterwards.

Callers will notice one difference beyond the fresh boards: a refresh that used to succeed with a missing or broken SPF file now returns false. I think that is right, because the scan would need the file anyway and an earlier, explained failure is easier to deal with. The main controller already tests the result of RefreshConfig, so the failure has somewhere to go. Signatures stay as they are, and the text of a pattern failure is still whatever the pattern reader reports.

The board objects are also replaced on every successful refresh. Code that fetches them through settings.Local sees the new ones, but anything that keeps its own reference to a board across a refresh would hold the old one. I doubt that anything does, though it should be checked before this goes in.

Tests should pin down four things. A refresh after the default file name changes must make the 150 FOV lane switch from maximum to default in the 100 to 200 case. A refresh after a pattern is rewritten under the same name must pick up the new count. A refresh whose maximum file is missing must return false, give a reason, and leave the config and both boards as the same objects as before, even though the default file was read successfully. Finally, a successful refresh on that same reader must leave Error null.

@@ -1,7 +1,9 @@
 /*
  * Builds a Settings object from the scanner configuration file and the SPF scan patterns that file
- * names. Read first loads the config through RefreshConfig, then reads the default and maximum SPF
- * files into the settings' LocalKey. Any failure returns null with the reason in Error.
+ * names. RefreshConfig loads the config together with the default and maximum SPF files, which go
+ * into the settings' LocalKey; Read does the same for a new Settings object. On any failure the
+ * reason is in Error: Read returns null, and RefreshConfig returns false and leaves the settings as
+ * they were.
  */
 using TalviTo.IO;
 using System;
@@ -17,6 +19,7 @@
             m_Error = null;
         }
 
+        // Reason the most recent Read or RefreshConfig failed, or null when it succeeded.
         internal string Error
         {
             get
@@ -28,6 +31,9 @@
         internal string DetermineSPFPath(Settings settings, int nFovLane)
         {
             string path;
+            // RefreshConfig loads the config and the boards together, so the active item count used
+            // here belongs to the default pattern that the loaded config names.
+            //
             // The maximum pattern is chosen only when the lane needs more FOVs than the default
             // pattern has active items and maximum resolution is enabled. With 100 default items,
             // 150 FOVs picks the maximum file, while 100 FOVs, or a disabled maximum, picks the
@@ -54,6 +60,20 @@
             return path + config.Settings.FileNameDefaultSPF;
         }
 
+        // Reads the default or maximum pattern that config names. Returns the reader holding the
+        // board, or null with the reason in m_Error.
+        private NanoCheckerReader ReadPattern(NanoScannerConfig config, bool bMax)
+        {
+            NanoCheckerReader reader = new NanoCheckerReader();
+            string spfPath = DetermineSPFPath(config, bMax);
+            if (!reader.Read(spfPath))
+            {
+                m_Error = reader.Error;
+                return null;
+            }
+            return reader;
+        }
+
         internal Settings Read()
         {
             Settings settings = new Settings();
@@ -62,33 +82,16 @@
                 return null;
             }
 
-            string spfPath = null;
-
-            NanoCheckerReader reader = new NanoCheckerReader();
-
-            spfPath = DetermineSPFPath(settings.Config, false);
-            if (!reader.Read(spfPath))
-            {
-                m_Error = reader.Error;
-                return null;
-            }
-            // The default board is captured before the same reader is reused for the maximum
-            // pattern.
-            settings.Local.CheckerBoardDefault = reader.Board;
-
-            spfPath = DetermineSPFPath(settings.Config, true);
-            if (!reader.Read(spfPath))
-            {
-                m_Error = reader.Error;
-                return null;
-            }
-            settings.Local.CheckerBoardMax = reader.Board;
-
             return settings;
         }
 
+        // Loads the config file and both patterns it names into settings. The patterns are read
+        // every time, so a file rewritten under the same name is picked up as well.
         internal bool RefreshConfig(Settings settings)
         {
+            // A reason left by an earlier failed attempt must not outlive a successful one.
+            m_Error = null;
+
             if(settings == null)
             {
                 m_Error = "Cannot refresh null Settings";
@@ -111,7 +114,23 @@
                 config.Folders = settings.Config.Folders;
             }
 
+            // Both patterns are read before settings is changed. If either cannot be read, settings
+            // keeps its previous config and boards, which still belong together.
+            NanoCheckerReader defaultReader = ReadPattern(config, false);
+            if (defaultReader == null)
+            {
+                return false;
+            }
+
+            NanoCheckerReader maxReader = ReadPattern(config, true);
+            if (maxReader == null)
+            {
+                return false;
+            }
+
             settings.Set(config);
+            settings.Local.CheckerBoardDefault = defaultReader.Board;
+            settings.Local.CheckerBoardMax = maxReader.Board;
             return true;
         }
 
